Point lists that contain numbers in scientific notation, such as "1.5E-05,20", are read wrongly: the mantissa and the exponent become two separate coordinates, which also shifts every coordinate after them. Such a number should be read as one value, so that shapes keep their geometry.

Parse collects characters into a buffer, and only digits, '.' and '-' go into it. Any other character ends the current number, as the summary says, and the letter E is one of those. With "1.5E-05,20 30,40" the present code therefore reads 1.5, -5, 20, 30 and 40: five numbers instead of four. Nothing throws, so the error is silent, and every later value moves from X to Y or back. The XML readers pass a Points attribute straight to this method, and very small floats are commonly written in exactly this form, so this input is realistic.

Simply adding 'e', 'E' and '+' to the accepted characters would be too broad. A stray letter, as in "10e 20", gives 10 and 20 today, and would turn into the token "10e", which cannot be converted. I prefer to accept the letter only when a number is already in progress and a digit follows, with at most one sign between. That needs a look ahead, so the loop has to run on an index. The sign is taken together with the letter, because '+' is not accepted anywhere else and would otherwise end the number.

With the new lines, "1.5E-05,20 30,40" gives 0.000015, 20, 30 and 40. "2E+3" gives 2000, where today it gives 2 and 3. A letter at the very end of the string fails the bounds check and keeps acting as a separator, and so does one with no number before it.

Some odd input does change: "1e5e3" and "1E5.5" split into several numbers today and will become single malformed tokens, which fail in conversion just as "1.2.3" does. An exponent too large for a float is now read as such, and may overflow depending on the runtime. I accept both, since guessing at separators there would hide bad data. The summary has to describe the exponent rule. Tests should pin down both exponent signs, an unsigned exponent, lower case, an exponent at the end of the string, and "10e 20" still giving two numbers.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Returns null for a null or empty string, and an empty collection for a string with no
-		/// digits. Only digits, '.' and '-' build a number; every other character ends the current
-		/// number. A token such as "1.2.3" makes Convert.ToSingle throw FormatException.
+		/// digits. Digits, '.' and '-' build a number, as does an exponent such as "E-05" directly
+		/// after one; every other character ends the current number. A token such as "1.2.3" makes
+		/// Convert.ToSingle throw FormatException.
 		/// </summary>
 		internal static PointCollection Parse(string data)
 		{
@@ -55,9 +56,25 @@
 			Utils.CharBuffer buffer = new Utils.CharBuffer();
 			List<float> coordinates = new List<float>();
 
-			foreach (char c in data)
+			for (int index = 0; index < data.Length; index++)
 			{
-				if (char.IsDigit(c) ||
+				char c = data[index];
+
+				// An exponent letter counts only inside a number and when a digit follows it, with
+				// at most one sign between them.
+				int next = index + 1;
+				if (next < data.Length && (data[next] == '-' || data[next] == '+'))
+					next++;
+				bool isExponent = (c == 'e' || c == 'E') && buffer.Count > 0 &&
+					next < data.Length && char.IsDigit(data[next]);
+
+				if (isExponent)
+				{
+					// The sign or first digit is taken along, since a '+' would end the number.
+					buffer.Add(c);
+					buffer.Add(data[++index]);
+				}
+				else if (char.IsDigit(c) ||
 					c == '.' ||
 					c == '-')
 					buffer.Add(c);
